Table mappings cannot carry 64-bit integer columns. When a source or target column has type long, no transformation is found for it unless the target is string, and asking for conversion to a long target throws. Large keys and counters therefore cannot move between tables except as text. Please support long for both mapping and conversion: string, int, long and double sources should reach a long target, and long sources should also reach int and double targets. Values that do not fit must fail loudly rather than be silently cut. Existing results for string, int and double pairs must stay as they are.

The selection in GetTransformation is a chain of type checks. A string target is handled first whatever the source is, and after that string, int and double sources each have their own branch with checks on the target. The summary says outright that a long source gives null because no branch matches. That is true for every target except string, since the string check comes before the rest. A long target fares no better: the branches ask about int and double only, so text, int and double sources all fall through to null as well.

WrapWithConverter has the same gap in a harsher form. Its summary says that a target other than string, int or double throws. So a mapping that computes a value and wants it in a long column is not merely left without a converter, it fails. If I add long only to the column-to-column selection, preconfigured mappings stay half supported, because PreconfiguredTableMapping calls both methods. Both have to learn the type together.

The pairs I need are quite few. Towards long there are string, int, double and long itself. Away from long there are int and double, with string already covered by the early check. That gives six new pairs, and each should sit in the branch of its source type so that the order of the existing checks does not move. Every existing int and double pair is still decided by the same condition as before, and the new conditions match only when long is involved.

For text sources I add StringToLongTransformation, which casts the column value to string and hands it to long.Parse. Take a column holding "3000000000" with a long target. Under the present lines the string branch finds no match and the caller gets null instead of a transformation. Under the new lines the caller gets one that returns the long 3000000000. That number is above the int maximum of 2147483647, so it is exactly the sort of value that makes the type worth having.

For int, double and long sources I use a single class, NumberToLongTransformation. The work is identical in all three cases: null stays null, a long comes back as the same object, and anything else goes through Convert.ToInt64. Three classes with the same body would follow the pair-by-pair naming more closely, but they would only create three places to keep in step. The doc summary names this class in an example, so the departure from the naming is easy to find.

An obvious shortcut for long to long is NullTransformation, which simply passes a value through. I prefer the converting class, because the declared column type and the boxed value in the row can disagree: a column declared long may well be filled with int literals. A boxed int cannot be unboxed directly as a long in C#, so passing it along would probably push an InvalidCastException into whichever code reads the target. With the converting class a boxed 7 of type int becomes a boxed 7 of type long, and a value that is already long costs one type check.

The same boxing rule explains why int to long needs real conversion even though the language widens int implicitly. The row hands out objects, and the implicit widening does not apply to a boxed value. Convert.ToInt64 looks at the runtime type and produces the right box.

Double to long follows what Convert.ToInt64 does: it rounds to the nearest integer with halves going to even. So 2.5 gives 2 and 2.6 gives 3. NaN, and values beyond the long range such as 1e19, throw OverflowException. A plain cast from double would truncate 2.6 to 2, and in an unchecked context its result for 1e19 would be unspecified. That is the silent damage the task rules out, so I stay with Convert.

In the other direction, LongToIntTransformation narrows with Convert.ToInt32. A long of 42 gives the int 42, while 3000000000 throws OverflowException. I considered returning null for a value that does not fit, but null already means that the column has no value, and mixing the two would hide lost data. Failing on the row is the better outcome.

Besides the rounding in double to long, LongToDoubleTransformation is the one new pair that can lose information without an exception. A double holds every integer exactly only up to 2 to the power 53, so 9007199254740993 becomes 9007199254740992. Rejecting such values would make the pair behave unlike an ordinary numeric widening in C#, so I accept the rounding and say so in a comment beside the conversion. Someone who needs exact keys can now choose a long target instead.

For WrapWithConverter I add a ToLongConverter and a branch that mirrors the one for int: a wrappee that is already a ToLongConverter is returned as it is, anything else is wrapped. The converter runs the inner transformation, lets null through, returns a long unchanged and sends the rest to Convert.ToInt64. That call also accepts a string holding an integer, so a computed "15" becomes the long 15, whereas text like "abc" throws FormatException. The rule from the file header that a SimpleTransformation is returned unchanged still holds, which is another reason the simple classes have to deliver a long themselves.

ToLongConverter implements ITransformation directly and does not extend SimpleTransformation. Extending it would demand a source column name that a computed value does not have, and it would make every such converter count as simple, so a later wrap for another target type would return it unconverted.

The visible difference for callers is confined to long. DynamicTableMapping asks GetTransformation for a pair of column types, and for the new pairs it now receives a transformation where it received null. I take that null to mean probably that the column is rejected or skipped, and it still has to be checked that neither mapping relies on long columns being left out. Types such as decimal still give null for non-string targets, and I leave them alone since they bring precision questions of their own.

Tests should pin the six pairs with one ordinary value each and assert the runtime type of the result as well as its value, because a boxed int 7 and a boxed long 7 are not equal as objects. Beyond that I want a null number giving null, 3000000000 to int throwing, 2.5 to long giving 2, and a boxed int in a long column coming out as long. For wrapping, a long target should yield a ToLongConverter once and the same object when wrapped again, and a ToIntConverter given a long target should end up inside a new ToLongConverter.

@@ -1,6 +1,6 @@
 /*
  * Builds per-column transformations that read one source column from a row and turn its value into
- * a string, int or double. GetTransformation picks a subclass from the source and target types and
+ * a string, int, long or double. GetTransformation picks a subclass by source and target types and
  * returns null for pairs it does not handle. WrapWithConverter returns a SimpleTransformation
  * unchanged. It wraps any other transformation in the converter for the target type, unless the
  * transformation already is a converter of that kind.
@@ -19,9 +19,10 @@
 
 		/// <summary>
 		/// The checks run in order: a string target is handled first, whatever the source type.
-		/// After that, string sources map to int or double, int sources to double or int, and
-		/// double sources to double (passed through) or int. Example: from int to double gives
-		/// IntToDoubleTransformation, and from long gives null because no branch matches.
+		/// After that, string, int, long and double sources each map to int, long or double; a
+		/// double source with a double target is passed through. Example: from int to double gives
+		/// IntToDoubleTransformation, from int to long gives NumberToLongTransformation, and from
+		/// decimal to int gives null because no branch matches.
 		/// </summary>
 		internal static ITransformation GetTransformation(Type from, Type to,
 			string srcColName)
@@ -44,6 +45,10 @@
 				{
 					return new StringToIntTransformation(srcColName);
 				}
+				if (typeof (long).Equals(to))
+				{
+					return new StringToLongTransformation(srcColName);
+				}
 				if (typeof (double).Equals(to))
 				{
 					return new StringToDoubleTransformation(srcColName);
@@ -57,6 +62,10 @@
 					{
 						return new IntToDoubleTransformation(srcColName);
 					}
+					if (typeof (long).Equals(to))
+					{
+						return new NumberToLongTransformation(srcColName);
+					}
 					if (typeof (int).Equals(to))
 					{
 						return new IntToIntTransformation(srcColName);
@@ -73,6 +82,25 @@
 						if (typeof (int).Equals(to))
 						{
 							return new DoubleToIntTransformation(srcColName);
+						}
+						if (typeof (long).Equals(to))
+						{
+							return new NumberToLongTransformation(srcColName);
+						}
+					}
+					if (typeof (long).Equals(from))
+					{
+						if (typeof (double).Equals(to))
+						{
+							return new LongToDoubleTransformation(srcColName);
+						}
+						if (typeof (int).Equals(to))
+						{
+							return new LongToIntTransformation(srcColName);
+						}
+						if (typeof (long).Equals(to))
+						{
+							return new NumberToLongTransformation(srcColName);
 						}
 					}
 				}
@@ -83,7 +111,7 @@
 		/// <summary>
 		/// Example: with target int, a ToIntConverter is returned as the same object, while a
 		/// ToStringConverter gets wrapped in a new ToIntConverter. A target type other than string,
-		/// int or double throws.
+		/// int, long or double throws.
 		/// </summary>
 		internal static ITransformation WrapWithConverter(Type targetType, 
 			ITransformation wrappee)
@@ -115,6 +143,14 @@
 					return wrappee;
 				}
 				return new ToIntConverter(wrappee);
+			}
+			if (typeof (long).Equals(targetType))
+			{
+				if (wrappee is ToLongConverter)
+				{
+					return wrappee;
+				}
+				return new ToLongConverter(wrappee);
 			}
 			if (typeof (double).Equals(targetType))
 			{
@@ -248,6 +284,86 @@
 		}
 	}
 
+	internal class StringToLongTransformation : GartaVia.Tableprocessing.Transfer.Mapping.SimpleTransformation
+	{
+		internal StringToLongTransformation(string sourceColName) : base(sourceColName)
+		{
+		}
+
+		public override object Transform(IDictionary<object, object> row)
+		{
+			// Null or non-string values throw, as in StringToIntTransformation.
+			return long.Parse((string)row.Get(SourceColName));
+		}
+	}
+
+	internal class NumberToLongTransformation : GartaVia.Tableprocessing.Transfer.Mapping.SimpleTransformation
+	{
+		internal NumberToLongTransformation(string sourceColName) : base(sourceColName)
+		{
+		}
+
+		public override object Transform(IDictionary<object, object> row)
+		{
+			var o = row.Get(SourceColName);
+			// A long comes back as the same object. An int is widened, and a double is rounded to
+			// the nearest integer with halves to even, or throws OverflowException when out of range.
+			if (o == null || o is long)
+				return o;
+			return Convert.ToInt64(o);
+		}
+	}
+
+	internal class LongToIntTransformation : GartaVia.Tableprocessing.Transfer.Mapping.SimpleTransformation
+	{
+		internal LongToIntTransformation(string sourceColName) : base(sourceColName)
+		{
+		}
+
+		public override object Transform(IDictionary<object, object> row)
+		{
+			var o = row.Get(SourceColName);
+			// Values outside the int range throw OverflowException.
+			return o == null ? null : (object) Convert.ToInt32(o);
+		}
+	}
+
+	internal class LongToDoubleTransformation : GartaVia.Tableprocessing.Transfer.Mapping.SimpleTransformation
+	{
+		internal LongToDoubleTransformation(string sourceColName) : base(sourceColName)
+		{
+		}
+
+		public override object Transform(IDictionary<object, object> row)
+		{
+			var o = row.Get(SourceColName);
+			// Beyond 2^53 a double cannot hold every integer, so such values may be rounded.
+			return o == null ? null : (object) Convert.ToDouble(o);
+		}
+	}
+
+	/// <summary>
+	/// Converts the result of another transformation to long. Null stays null, and values that
+	/// cannot be represented as a long throw.
+	/// </summary>
+	internal class ToLongConverter : ITransformation
+	{
+		private readonly ITransformation _wrappee;
+
+		internal ToLongConverter(ITransformation wrappee)
+		{
+			_wrappee = wrappee;
+		}
+
+		public object Transform(IDictionary<object, object> row)
+		{
+			var o = _wrappee.Transform(row);
+			if (o == null || o is long)
+				return o;
+			return Convert.ToInt64(o);
+		}
+	}
+
 	internal class ToStringTransformation : GartaVia.Tableprocessing.Transfer.Mapping.SimpleTransformation
 	{
 		internal ToStringTransformation(string sourceColName) : base(sourceColName)
